Each call to initData on a rig card does a synchronous Resources.Load of the rig's big picture, even when the card already shows that same picture. HeroWin probably refreshes cards it already holds by calling initData on them again, so every refresh pays for one load per card although the artwork rarely changes.

The empty-rig branch also looks up HeroWin.Instance for a condition that can never be true.

Refreshing a card with an unchanged rig should cost no asset load, and the empty-rig path should do no needless work. What each card shows must not change.

initData rebuilds the whole card from a proto_rig_info. It looks up the goods record with IncClass.getGoodsVo and sets the level sprite, power, star fill, name, HP fill and hero portrait. It also assigns rigBigImg.mainTexture from (Texture2D)Resources.Load(rigGoodsVo._bigPic). Most of these are plain field writes on NGUI widgets. The Resources.Load is not. It is a synchronous lookup through the Resources system, and it runs unconditionally.

HeroWin builds cards with NGUITools.AddChild plus AddComponent and then calls initData on them. It also calls initData on a list entry it already holds. So a card is probably re-initialised whenever the hero window refreshes, for example after a rig change. In a list of several rigs, each refresh then does one load per card. In the common case every load returns the texture that is already on the widget.

The fix that fits this class is for the card to remember which picture path it last loaded into rigBigImg. It skips the load when the new path is the same. A shared texture table keyed by path would also work, but the waste here is one card reloading its own unchanged picture, so per-card state is enough. It also adds no global memory that would keep textures alive after the window closes. rigGoodsVo stays public and is still assigned on every call, so anything reading it sees the same record as today. I keep the getGoodsVo lookup as it is, since the path comes from that record.

The skip condition needs care. If the path is null or has never been loaded, I want exactly today's behaviour. So a null loadedBigPic always forces the load, and the prefab's own texture can never stand in for a missing first load. If the last load found nothing and left mainTexture null, the next call tries again, just as today. The cast to Texture2D stays where it is, so a wrong asset type still fails the same way. A different path triggers a normal load and replaces the remembered path.

Here is an example. A card gets rig_id 7, whose goods record has _bigPic "rig/bigA". Today the first call and every later refresh each run Resources.Load("rig/bigA"). Afterwards the first call loads and records "rig/bigA", and a second refresh with the same rig finds the path equal and the texture present, so it skips the load. Now suppose the card is later given a rig whose path is "rig/bigB". The path differs, so it loads "rig/bigB" exactly as today, and the widget ends with the same texture in both versions.

The second cost is in the empty-rig branch. Inside the dataVo.hero_info == null block, the code tests HeroWin.Instance && dataVo.hero_info != null && .... The middle clause is always false there, but the && is evaluated left to right, so HeroWin.Instance is fetched and checked first. That check is Unity's overloaded object truth test, which calls into native code, and it runs for every empty rig on every refresh. Even if it passed, the SetActive(true) it guards would be undone by the unconditional nowHeroImg.gameObject.SetActive(false) a few lines later. Removing the whole conditional changes nothing visible. nowHeroImg still ends hidden on every call, and the hidden portrait stays hidden.

I leave the sprite name and label assignments alone. NGUI setters already ignore a value equal to the current one. I also don't know the field types of proto_rig_info well enough to cache power or rank safely, and the string building they need is small beside an asset load. The comment above the load says the picture comes from Resources by the stored path. That is still true, so I extend it to explain why the load is sometimes skipped.

A test should call initData twice with the same proto_rig_info and check that rigBigImg.mainTexture is the same object and was loaded once. It should then call with a rig whose _bigPic differs and check that the texture changes. It should also check that a card first given a rig with a null hero_info shows heroImg and nowHeroImg inactive, just as before.

@@ -18,6 +18,9 @@
 	private UISprite heroBg;
 	private UISprite nowHeroImg;
 	private UILabel battlePoint;
+	
+	// Resources path of the picture currently on rigBigImg, so a refresh with the same rig skips the load.
+	private string loadedBigPic;
 	
 	public proto_rig_info dataVo;
 	public Goods rigGoodsVo;
@@ -51,15 +54,19 @@
 		// The star bar fills in fifths of rig_rank, e.g. rank 3 gives 0.6.
 		star.fillAmount = dataVo.rig_rank / 5f;
 		rigName.text = rigGoodsVo._name;
-		// The big picture is loaded from Resources by the path stored on the goods record.
-		rigBigImg.mainTexture = (Texture2D)Resources.Load(rigGoodsVo._bigPic);
+		// The big picture is loaded from Resources by the path stored on the goods record. initData
+		// runs again on every list refresh, so the synchronous load only happens when the path differs
+		// from the one already shown, when nothing was loaded yet, or when the last load found nothing.
+		string bigPic = rigGoodsVo._bigPic;
+		if (loadedBigPic == null || bigPic != loadedBigPic || rigBigImg.mainTexture == null) {
+			rigBigImg.mainTexture = (Texture2D)Resources.Load(bigPic);
+			loadedBigPic = bigPic;
+		}
 		// The HP bar is now_hp over max_hp as floats, e.g. 450 of 600 gives 0.75.
 		rigHpPro.fillAmount = (float)dataVo.now_hp / (float)dataVo.max_hp;
 		if (dataVo.hero_info == null) {
+			// An empty rig only hides the portrait; nowHeroImg is hidden below for every rig.
 			heroImg.gameObject.SetActive(false);
-			if (HeroWin.Instance && dataVo.hero_info != null && HeroWin.Instance.nowHeroItem._id == dataVo.hero_info.hero_id) {
-				nowHeroImg.gameObject.SetActive(true);
-			}
 		} else {
 			// A rig held by a hero shows that hero's portrait on a background chosen by the hero's
 			// rank.
